In the video panel settings window, choosing a layout or a player changes the stored choice but not the mark that shows which entry is current. The old entry stays marked until the matching config stream emits again, so the window can show one option while the view model already holds another.

The mark should follow the user's choice at once, for both layouts and players, with exactly the chosen entry marked. Config updates must keep setting the value and the marks as they do now, and the results Start delivers should not change.

The view model keeps two records of the same fact. One is the selected value, SelectedLayout or SelectedPlayer. The other is the Selected flag on each item, which the view binds to in order to show what is current. They are only useful if they agree, and at present they agree only after a config update.

The config handlers do the full job. The layout handler stores conf.Current.VideoPanelsType and then walks LayoutTypes, setting Selected to whether the item's type equals the stored one. The UI config handler does the same for the player and also copies the idle timeout. The two command handlers do half of it: they assign i to SelectedLayout or SelectedPlayer and return SkipReturn. The comments there even state that the flags wait for the config stream, so this is a known gap in the design, not a typo.

Take a layout config that arrives with Default. The handler sets SelectedLayout to Default, the Default item to true and the Custom item to false. Now the user picks Custom. Under the present lines SelectedLayout becomes Custom, while the Default item still has Selected true and the Custom item false. The window points at the wrong entry until that config emits again, which probably only happens once the settings are saved. With the new lines the same pick leaves SelectedLayout at Custom, the Default item at false and the Custom item at true.

Players behave the same way. With Gstreamer from the UI config and a pick of Libvlc, SelectedPlayer is Libvlc today but the mark stays on Gstreamer. Afterwards the Libvlc item is marked and the Gstreamer item is cleared in the same call that stores the value. If the user then goes back to Gstreamer without any config update in between, the mark goes back as well.

The cause is that storing and marking are written out inside the config handlers, and the command handlers copied only the first line. I could paste the ForEach line into both command handlers, but that leaves four places where a pair of statements has to stay together, and this problem is exactly what happens when they do not. I prefer one small method per kind, ApplyLayout and ApplyPlayer, that stores the value and marks the items, called from the config handler and the command handler alike.

There is already an empty Match method that takes a layout and a player together, and filling it in looks tempting. The pairing is wrong for this, though. The layout config and the UI config are separate streams, so when the first one arrives the other value may still be the enum's default. Marking both lists at that moment could flag a player that no config has named. Keeping the two kinds apart means each event touches only its own list, as it does now. I leave Match as it stands, since it does nothing and is not part of this problem.

Another option is to have each item mark itself when its command is pressed. But an item knows only its own type and the shared command, so it has no way to clear its sibling. The outer view model holds the lists, and that is where the decision belongs.

Threading needs a thought, because Selected is a dependency property and can only be written on the thread that owns the item. The config streams are already moved to the captured synchronization context. The commands are not, but they are probably invoked from the view and so already arrive on the UI thread. I decide against adding ObserveOn to them: it would postpone the assignment of SelectedLayout and SelectedPlayer, and anything that reads the value right after the press would get the old one. If a command ever came from another thread, the flag writes would fail and go to the logger through the ForEach error handler. Since the value is stored before the items are walked, that caller would still get the selected value it gets today.

The same error handler matters for the merged stream. An exception that escapes a Select callback ends that sequence with an error, and the merge with it. The marking goes through the ForEach form that the config handlers use, where errors for single items are logged and not rethrown, so marking from a command should not bring down the stream. Each command still yields exactly one SkipReturn.

A few edge cases fall out naturally. Picking the entry that is already current writes the same flags again and changes nothing. A layout that matches no item clears every mark, for a command just as for config. A config update that arrives while the user has an unsaved choice still overrides it, value and mark together; that is the present rule and I do not want to alter it here. In the UI config handler the player flags are now set before IdleTimeout and not after it, but both happen within one handler call and neither depends on the other.

Several comments become false and have to follow: the header sentence saying that commands change only the selected value, the two notes inside the command handlers, and the description of the layout item's Selected property, which says it is set from Start. The remarks about how items are marked and how errors are logged move to the new methods, where that code now lives.

A test should call Start on a thread with a synchronization context, emit a layout config with Default, invoke the command with Custom, and check SelectedLayout along with both flags before any further config arrives. The same goes for players with Gstreamer and Libvlc. It should also check that picking a layout leaves the player flags alone, that a later config emission still wins over the pick, and that each invocation produces one result.

@@ -2,8 +2,8 @@
  * Holds the state of the video panel settings window: the chosen layout type, the chosen player
  * type and the idle timeout. The constructor builds fixed item lists, and all items of one kind
  * share a single command. Start merges the two config streams and both commands into one stream of
- * skip results. Config updates set the selected value and mark the matching item. Command
- * invocations change only the selected value.
+ * skip results. Config updates and command invocations both set the selected value and mark the
+ * matching item, so the marks always show the current choice, saved or not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +100,32 @@
             };
         }
 
+        /// <summary>
+        /// Makes the given layout the current one: stores it, marks the item of that type and
+        /// clears the rest. With Custom, Default gets false and Custom gets true. Config updates
+        /// and the user's choice both come through here, so the value and the marks stay together.
+        /// Must run on the thread that owns the items, because Selected is a dependency property.
+        /// </summary>
+        void ApplyLayout(VideoLayoutsTypes layoutType)
+        {
+            // The value is stored first, so it is kept even if an item cannot be marked. Errors
+            // for single items are logged, not rethrown.
+            SelectedLayout = layoutType;
+            LayoutTypes.ForEach(l => l.Selected = l.LayoutType == layoutType, e => LoggerEx.Log(e));
+        }
+
+        /// <summary>
+        /// Makes the given player the current one, in the same way as ApplyLayout does for layouts.
+        /// The two are separate because layout and player come from different config streams, and
+        /// an update of one must not touch the marks of the other.
+        /// </summary>
+        void ApplyPlayer(PlayerType playerType)
+        {
+            // Same order and error handling as in ApplyLayout.
+            SelectedPlayer = playerType;
+            PlayerTypes.ForEach(p => p.Selected = p.PlayerType == playerType, e => LoggerEx.Log(e));
+        }
+
         void Match(VideoLayoutsTypes setPanelType, PlayerType setPlayerType)
         {
         }
@@ -112,19 +138,16 @@
         {
             var config = observeConfig.ObserveOn(SynchronizationContext.Current).DoSafe(conf =>
             {
-                SelectedLayout = conf.Current.VideoPanelsType;
-                // Marks the item whose type equals the config's layout and clears the rest. With
-                // Custom in config, Default gets false and Custom gets true. Errors for single
-                // items are logged, not rethrown.
-                LayoutTypes.ForEach(l => l.Selected = l.LayoutType == SelectedLayout, e => LoggerEx.Log(e));
+                // The config wins over a choice made in the window before this update.
+                ApplyLayout(conf.Current.VideoPanelsType);
             }, e => LoggerEx.Log(e));
 
             var configUi = observeUiConfig.ObserveOn(SynchronizationContext.Current).DoSafe(conf =>
             {
-                SelectedPlayer = conf.Current.PlayerType;
+                // As with layouts, the config wins over an earlier choice made in the window.
+                ApplyPlayer(conf.Current.PlayerType);
                 // The timeout is copied as is from the UI config, with no range check here.
                 IdleTimeout = conf.Current.IdleTimeout;
-                PlayerTypes.ForEach(l => l.Selected = l.PlayerType == SelectedPlayer, e => LoggerEx.Log(e));
             }, e => LoggerEx.Log(e));
             // All four sources map to SkipReturn, so the caller gets one result for every config
             // update or selection but no value to act on. The real effect is the state changed
@@ -134,16 +157,17 @@
                     configUi.Select(_ => Result.SkipReturn()),
                     SelectLayoutCommand.Select(i =>
                     {
-                        // Only the selected value changes here. The items' Selected flags change
-                        // only when the layout config stream emits again.
-                        SelectedLayout = i;
+                        // The mark moves to the chosen item at once, without waiting for the
+                        // layout config stream. Handled synchronously, so the selected value is
+                        // up to date as soon as the command returns.
+                        ApplyLayout(i);
                         return Result.SkipReturn();
                     }),
                     SelectPlayerCommand.Select(i =>
                     {
-                        // As with layouts, the player items' Selected flags are updated only by
-                        // the UI config, not by this command.
-                        SelectedPlayer = i;
+                        // As with layouts, the player items are marked right away, without
+                        // waiting for the UI config.
+                        ApplyPlayer(i);
                         return Result.SkipReturn();
                     })
                 );
@@ -157,7 +181,8 @@
         {
             /// <summary>
             /// Per-item flag the view binds to in order to show which layout is current. It is set
-            /// from Start, not by this class.
+            /// by the owning VideoPanelSettingsViewModel, both on config updates and when the user
+            /// chooses a layout, not by this class.
             /// </summary>
             public static readonly DependencyProperty SelectedProperty = PropDpEx.Register(nameof(Selected));
             /// <summary>
